A scripting client that wants a trigger delay has to set the delay value in seconds or samples and then separately set the flag that says which unit applies. Writing a value alone leaves that flag as it was, so a script can set a delay in samples while seconds stay selected, and nothing tells it so. Let clients set the delay in either unit with a single call that also selects that unit. The existing delay properties must behave exactly as they do now, and the existing member order must hold for early-bound clients.

The delay is spread over three members today: DelayTimeInSeconds, DelayTimeInSamples and the boolean UseDelayTimeInSeconds. Each one forwards to the inner settings object and does nothing more. The comment in DelayTimeInSeconds says outright that the flag is separate and that the wrapper does not relate the two. So choosing a delay is really two writes, and the client has to know that the second one exists.

The failure is quiet. Suppose UseDelayTimeInSeconds is true and DelayTimeInSeconds is 0.5, and a script assigns 480 to DelayTimeInSamples. The wrapper passes 480 on and never touches the flag, so the flag stays true unless the inner object changes it by itself, which its separate existence makes unlikely. The acquisition then probably still waits half a second, while the script reads back 480 from the property it has just written and sees nothing wrong.

I want one call per unit that writes the value and the flag together: SetDelayInSeconds and SetDelayInSamples. In the same situation, SetDelayInSamples(480) writes 480 to DelayTimeInSamples and then false to UseDelayTimeInSeconds, and it does not write DelayTimeInSeconds. Going the other way, SetDelayInSeconds(0.002) writes 0.002 to DelayTimeInSeconds and then true to the flag. Both parameters are double, because both properties are double, so the samples call does no rounding that the property itself does not do.

The obvious alternative is to let the two property setters flip the flag themselves. I reject it because it alters what existing scripts get. A script that sets the flag to true, assigns the seconds and then assigns 0 to the samples, just to be tidy, ends in seconds mode today; with flipping setters it would end in samples mode. A single method taking a value and a boolean is also possible, but a bare true at the call site says little in a script. Two overloads of one name would be worse, since COM has no overloading and the exported names come out decorated.

The order of the two writes matters. I write the value first and the flag second. If the inner settings reject the value with an exception, the flag has not been touched and the previously selected unit still applies. With the flag first, a rejected value would leave the client switched over to whatever old number the other unit held. Any such exception simply reaches the caller, just as it does from the plain properties, and I add no range check here because the wrapper has no idea what limits the inner object applies.

Placement is constrained by the AutoDual interface: the class comment says that the public member order forms the dispatch layout. The natural home for these methods is beside the delay properties, but that would shift every member after them. They therefore go at the very end, after SaveToFileSettings, and I extend the class comment to state that rule for the next person. Appending respects the reordering and removal rule in that comment; whether compiled early-bound clients also need a regenerated type library still has to be checked before release.

The comments around the delay need to follow. The claim that the wrapper does not relate value and flag stops being true for the class as a whole, though it still holds for the property, so I reword it to say just that and point to the new call. The flag and the samples property get short comments as well, since a reader may land on any of the three. The accessors themselves keep their bodies.

A test can use a fake inner settings object that records writes. It should pin down that the samples call ends with the given value and the flag false, that the seconds call ends with the given value and the flag true, and that neither call writes the other unit's value. One case should have the fake throw on the value and check that the flag is never written. Another should assign each plain property and confirm that the flag is left alone, since that is the behaviour existing scripts rely on.

@@ -6,7 +6,8 @@
     /// <summary>
     /// COM clients see this class through an AutoDual interface, so its public member order and
     /// signatures form the dispatch layout; reordering or removing members breaks early-bound
-    /// scripting clients.
+    /// scripting clients. New members therefore go after the last existing one, even when they
+    /// belong with a property further up.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -92,19 +93,22 @@
         public double DelayTimeInSeconds
         {
             // Delay is exposed both in seconds and in samples; UseDelayTimeInSeconds is a separate
-            // flag, and this wrapper does not relate the two.
+            // flag, and this property leaves it alone. SetDelayInSeconds writes both together.
             get { return Instance.DelayTimeInSeconds; }
             set { Instance.DelayTimeInSeconds = value; }
         }
         // Property Get/Let handlers for: UseDelayTimeInSeconds
         public bool UseDelayTimeInSeconds
         {
+            // True selects DelayTimeInSeconds, false selects DelayTimeInSamples. This wrapper
+            // converts neither value when the flag changes.
             get { return Instance.UseDelayTimeInSeconds; }
             set { Instance.UseDelayTimeInSeconds = value; }
         }
         // Property Get/Let handlers for: DelayTimeInSamples
         public double DelayTimeInSamples
         {
+            // Writing this does not select samples as the unit; SetDelayInSamples does both.
             get { return Instance.DelayTimeInSamples; }
             set { Instance.DelayTimeInSamples = value; }
         }
@@ -132,6 +136,36 @@
         {
             get { return new SaveAcquisitionToFileSettings(Instance.SaveToFileSettings); }
         }
+
+        /// <summary>
+        /// Sets the delay in seconds and selects seconds as the unit in use, so that a client does
+        /// not have to set UseDelayTimeInSeconds as a separate step.
+        /// </summary>
+        /// <param name="seconds">The delay, as DelayTimeInSeconds takes it.</param>
+        /// <remarks>
+        /// DelayTimeInSamples is not written.
+        /// </remarks>
+        public void SetDelayInSeconds(double seconds)
+        {
+            // Value first: if the inner settings reject it, the unit in use stays as it was.
+            Instance.DelayTimeInSeconds = seconds;
+            Instance.UseDelayTimeInSeconds = true;
+        }
+
+        /// <summary>
+        /// Sets the delay in samples and selects samples as the unit in use, so that a client does
+        /// not have to clear UseDelayTimeInSeconds as a separate step.
+        /// </summary>
+        /// <param name="samples">The delay, as DelayTimeInSamples takes it.</param>
+        /// <remarks>
+        /// DelayTimeInSeconds is not written.
+        /// </remarks>
+        public void SetDelayInSamples(double samples)
+        {
+            // Value first, for the same reason as in SetDelayInSeconds.
+            Instance.DelayTimeInSamples = samples;
+            Instance.UseDelayTimeInSeconds = false;
+        }
     }
 
 }
